The rule for how an import run ends is written out several times in this view model. When processing fails and when the user goes back, the same choice between a failed ImportVege and Visszalepes is spelled out separately. After a successful close, the full ImportVege report, including the corrected-row count, appears twice, once for automatic and once for manual imports. A change to one copy can easily miss the others. Each rule should be stated once, while automatic and manual imports keep raising exactly the same events, with the same values and in the same order, as today.

An import can leave this view in three ways that matter here: processing returns an exception, the user goes back, or the closing step succeeds. In each of them the code asks IsAutoImport which events to raise. The owner of this view model subscribes to both ImportVege and Visszalepes, so which of the two fires, and in what order, is real behaviour and not an internal detail.

The first two exits hold the same decision word for word. After HibaMegjelenit(ex), an automatic import calls OnImportVege(false, null) and a manual one calls OnVisszalepes(). VisszaExecute calls Megsem() on the processor and then makes the identical choice. Nothing ties the two together, so if a failed automatic run ever has to report something more, one of them is easily forgotten.

The success path is awkward in a different way. Both arms call OnImportVege with the same four arguments, including the sum of JavitottDb and the rows whose ImportStatusz is "AUTO". The only real difference is that the manual arm also calls OnVisszalepes() afterwards. A reader has to compare two long lines character by character to find that out, and the comment explaining the sum sits in only one arm. If the meaning of the corrected count changes, both calls have to change with it.

For the two exits without an import I want one private method, KilepesImportNelkul, that holds the choice, with both places calling it. For the success path I don't want a method at all: the report can stand once, followed by a step back when IsAutoImport is false. I considered a single method taking a success flag to cover all three exits, but the rules are not the same. A manual import that fails raises only Visszalepes, while a manual import that succeeds raises ImportVege and then Visszalepes. Folding them together would put back the branching I am trying to get rid of.

Take a processing error first. With IsAutoImport true, the present lines show the error and raise ImportVege with Sikeres false and a null list; the new lines show the error and reach the same call through KilepesImportNelkul. With IsAutoImport false, both versions raise only Visszalepes. Going back gives the same pairs, and Megsem() still runs before either event because it stays in VisszaExecute, ahead of the shared call. I keep it there on purpose, since the error path does not call Megsem() at this point and should not start to.

Now a successful close with JavitottDb at 2 and three rows marked "AUTO". Today both arms report 5 corrected rows along with ToroltDb, and the manual arm then steps back. With the new lines the single call reports 5 for either kind of import, and Visszalepes follows only when IsAutoImport is false. The order matters: the report has to come before the step back, because the owner may well drop its handlers when the view closes.

One subtle point is that on success IsAutoImport is now read after the ImportVege handlers have run instead of before. That only matters if a handler could change the flag, and it is probably fixed when the view model is constructed, but it is worth confirming. The comments need attention as well: the one in VisszaExecute speaks of both branches, which no longer exist there, and the one on the error path describes a choice that moves into the shared method, so both are reworded. The new method can be private, so nothing is added for callers to learn.

A test should pin down the sequence of events for each exit with IsAutoImport both true and false. That means a failed ImportVege alone or Visszalepes alone when there is no import, and on success ImportVege alone or ImportVege followed by Visszalepes. On the success path it should also check the reported counts, for instance 5 for two corrections and three "AUTO" rows, so that the single remaining calculation is covered for both kinds of import.

@@ -420,16 +420,8 @@
                 else
                 {
                     HibaMegjelenit(ex);
-                    // On a processing error, an automatic import ends with a failed ImportVege,
-                    // while a manual import steps back.
-                    if (IsAutoImport)
-                    {
-                        OnImportVege(false, null);
-                    }
-                    else
-                    {
-                        OnVisszalepes();
-                    }
+                    // A processing error leaves the view the same way as going back does.
+                    KilepesImportNelkul();
                     
                 }
             }
@@ -931,15 +923,12 @@
             {
                 if (ex == null)
                 {
-                    if (IsAutoImport)
+                    // Javitott counts corrected rows plus rows with status "AUTO"; 2
+                    // corrections and 3 AUTO rows report 5.
+                    OnImportVege(true, ImportKuldemenyek.ToList(), JavitottDb + ImportKuldemenyek.Count(x => x.ImportStatusz == "AUTO"), ToroltDb);
+                    // A manual import also steps back, but only after the result is reported.
+                    if (!IsAutoImport)
                     {
-                        // Javitott counts corrected rows plus rows with status "AUTO"; 2
-                        // corrections and 3 AUTO rows report 5.
-                        OnImportVege(true, ImportKuldemenyek.ToList(), JavitottDb + ImportKuldemenyek.Count(x => x.ImportStatusz == "AUTO"), ToroltDb);
-                    }
-                    else
-                    {
-                        OnImportVege(true, ImportKuldemenyek.ToList(), JavitottDb + ImportKuldemenyek.Count(x => x.ImportStatusz == "AUTO"), ToroltDb);
                         OnVisszalepes();
                     }
                     
@@ -1049,16 +1038,9 @@
 
         private void VisszaExecute()
         {
-            // The processor is told to abandon the import before leaving, in both branches.
+            // The processor is told to abandon the import before any event is raised.
             importaltKuldemenyFeldolgozo.Megsem();
-            if (IsAutoImport)
-            {
-                OnImportVege(false, null);
-            }
-            else
-            {
-                OnVisszalepes();
-            }
+            KilepesImportNelkul();
         }
 
         private bool VisszaCanExecute()
@@ -1161,6 +1143,22 @@
             if (Visszalepes != null)
             {
                 Visszalepes(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the view without an import: an automatic import reports a failed ImportVege,
+        /// while a manual import only steps back.
+        /// </summary>
+        private void KilepesImportNelkul()
+        {
+            if (IsAutoImport)
+            {
+                OnImportVege(false, null);
+            }
+            else
+            {
+                OnVisszalepes();
             }
         }
 
